ToString on an API request prints an unbalanced list whenever the url, username or password has length zero: a request without a password reads `password: ]`, with no opening bracket. An empty field should read `[]`, so that the text is well formed for every request.

The cause sits in handling that is spelled out by hand for each of the three length-prefixed fields, in writing, reading, sizing and printing alike. Please have each of those rules stated once and shared by the three fields. The byte layout, the computed size and the text for non-empty fields must stay exactly as they are.

The visible fault is in ToString. Each byte list there starts with a separator variable set to an opening bracket, and that bracket is appended only from inside the loop, just before the first value. The closing bracket is appended after the loop without any condition. When the loop body never runs, the text gets a closing bracket and nothing to match it.

Take a request whose PasswordLength is 0. The present lines give `password_length: 0x00, password: ]`. The length part is right and the list part is broken. The same happens for an empty url or username, because all three copies use the same separator trick. An anonymous request probably carries neither username nor password, so this is an ordinary state for the record and not an exotic one.

The request id uses the same pattern but cannot show the fault, since its loop always runs eight times. I still want it to go through the same formatting, because leaving one copy of the old trick beside the repaired form invites somebody to copy the wrong one. Its text stays the same: a bracket, eight values separated by a comma and a space, and a bracket.

I could repair this by moving the opening bracket out of the loop in three places. That would cure the symptom and leave the reason it exists three times over. The rest of the record has the same shape: writing, reading and sizing each spell out a length byte followed by that many bytes, once for url, once for username and once for password. Any correction to the rule has to be made three times in each of those walks, and a missed copy would go unnoticed easily.

So I give each rule one home. A private static helper writes a length byte and its bytes, a second reads them, a third gives the size of such a field, and a fourth formats an array as a bracketed list. The field walks keep their order and simply call the helper once per field. The order of the layout then reads straight down the method, which is also what matters when comparing the three walks with each other.

A separate type for a length-prefixed string would be another route. I decide against it, because the length and the array are separate properties today and callers can set each independently. Folding them together would either change that public surface or need a layer translating between the two. Plain helpers that take a length and an array keep the surface as it is and still remove the repetition.

The loops for the three fields carry a second condition, i < 255, and the size calculation takes a minimum with 255 to match it. Neither does anything. The lengths are bytes, so a length of 255 makes the loop stop at 255 through its first condition already, and the minimum always returns the length itself. I drop both, and with them the comments that explain why they are harmless. In the helpers the parameter is typed as byte, so the limit still comes from the type.

Sizing is easy to check with numbers. With a url length of 10, a username length of 5 and a password length of 8, the present lines add 1 and 10, 1 and 5, 1 and 8, which is 26 on top of the 8 for the id. The new lines add 11, 6 and 9, which is again 26, so the running size is 34 before the method enum is counted. The method, body length and flag after it are not touched.

On the writing side, a url length of 2 with the bytes 0x61 and 0x62 gives 0x02, 0x61, 0x62 under the present lines. The helper produces the same three bytes, since it writes the length and then the first two elements. If the array is longer than its length, the surplus stays out in both versions. With a length of 0 only the length byte is written and the array is never indexed, so a null array paired with a zero length keeps working.

Reading needs a little more care, because the present code passes the length field itself as an out argument and then fills the existing array element by element. I keep both properties. The helper takes the length as an out parameter, so the field is set as soon as the length byte is read, before any payload byte. The array is passed as it is and filled in place. A length of 3 therefore still writes three elements and leaves the fourth onward alone.

That detail matters if a read throws halfway through a field. Today the length already holds the new value by then, and the elements read so far are already stored. Had I returned a fresh array from the helper, or assigned the length at the end, that intermediate state would differ, and so would the identity of an array somebody obtained earlier from the property. Neither difference is wanted here.

For printing, the helper starts its own text with the opening bracket, puts the comma and space before every value except the first, and closes the list after the loop. The example with two url bytes reads `url: [0x61, 0x62]` before and after. The empty password now reads `password: []`. I keep the x2 format and the plain string concatenation that the method already uses, since the rest of ToString is built that way and nothing here calls for another style.

The only thing a caller can notice is the text for empty fields. Code that compares the whole string for such a request, or searches it for the lone closing bracket, would see the difference, and whether any exists still has to be checked. I regard that as the purpose of the work and not as a side effect. The names and signatures of the existing members stay the same, and the four new methods are private.

Tests should pin the text first: one request with all three fields empty, expecting three `[]` lists, and one with a single byte and with several bytes, to fix where the separators go. Next comes a round trip with lengths 0, 3 and 255, checking that the returned offset equals the computed size and that the bytes match a literal array written out by hand. A last case reads a short field into an array that already holds other values and checks that everything past the length survives.

@@ -160,21 +160,9 @@
         for (int i = 0; i < 8; i++) {
             offset = PrimitiveCodec.WriteByte(buffer, offset, RequestId[i]);
         }
-        offset = PrimitiveCodec.WriteByte(buffer, offset, UrlLength);
-        // Only the first UrlLength bytes of the array go out; for a length of 0 just the length
-        // byte is written. The i < 255 bound never ends the loop early, because a byte cannot
-        // exceed 255.
-        for (int i = 0; i < UrlLength && i < 255; i++) {
-            offset = PrimitiveCodec.WriteByte(buffer, offset, Url[i]);
-        }
-        offset = PrimitiveCodec.WriteByte(buffer, offset, UsernameLength);
-        for (int i = 0; i < UsernameLength && i < 255; i++) {
-            offset = PrimitiveCodec.WriteByte(buffer, offset, Username[i]);
-        }
-        offset = PrimitiveCodec.WriteByte(buffer, offset, PasswordLength);
-        for (int i = 0; i < PasswordLength && i < 255; i++) {
-            offset = PrimitiveCodec.WriteByte(buffer, offset, Password[i]);
-        }
+        offset = WriteByteString(buffer, offset, UrlLength, Url);
+        offset = WriteByteString(buffer, offset, UsernameLength, Username);
+        offset = WriteByteString(buffer, offset, PasswordLength, Password);
         offset = EnumCodec.WriteAPIMethod(buffer, offset, Method);
         offset = PrimitiveCodec.WriteUInt32(buffer, offset, BodyLength);
         offset = PrimitiveCodec.WriteByte(buffer, offset, BodyIsCompressed);
@@ -198,20 +186,9 @@
         for (int i = 0; i < 8; i++) {
             offset = PrimitiveCodec.ReadByte(buffer, offset, out requestId[i]);
         }
-        offset = PrimitiveCodec.ReadByte(buffer, offset, out urlLength);
-        // The length byte just read decides how many url bytes follow; a length of 3 reads three
-        // bytes and leaves url[3] onward untouched.
-        for (int i = 0; i < UrlLength && i < 255; i++) {
-            offset = PrimitiveCodec.ReadByte(buffer, offset, out url[i]);
-        }
-        offset = PrimitiveCodec.ReadByte(buffer, offset, out usernameLength);
-        for (int i = 0; i < UsernameLength && i < 255; i++) {
-            offset = PrimitiveCodec.ReadByte(buffer, offset, out username[i]);
-        }
-        offset = PrimitiveCodec.ReadByte(buffer, offset, out passwordLength);
-        for (int i = 0; i < PasswordLength && i < 255; i++) {
-            offset = PrimitiveCodec.ReadByte(buffer, offset, out password[i]);
-        }
+        offset = ReadByteString(buffer, offset, out urlLength, url);
+        offset = ReadByteString(buffer, offset, out usernameLength, username);
+        offset = ReadByteString(buffer, offset, out passwordLength, password);
         offset = EnumCodec.ReadAPIMethod(buffer, offset, out method);
         offset = PrimitiveCodec.ReadUInt32(buffer, offset, out bodyLength);
         offset = PrimitiveCodec.ReadByte(buffer, offset, out bodyIsCompressed);
@@ -226,14 +203,9 @@
     public int SerialLength() {
         int size = 0;
         size += 8;
-        size++;
-        // The Min matches the i < 255 bound in Serialize, so the computed size equals the number
-        // of bytes written.
-        size += (int)System.Math.Min((uint) UrlLength, 255);
-        size++;
-        size += (int)System.Math.Min((uint) UsernameLength, 255);
-        size++;
-        size += (int)System.Math.Min((uint) PasswordLength, 255);
+        size += ByteStringSize(UrlLength);
+        size += ByteStringSize(UsernameLength);
+        size += ByteStringSize(PasswordLength);
         size += EnumCodec.APIMethodSize(Method);
         size += 4;
         size++;
@@ -247,53 +219,25 @@
     public override string ToString() {
         string text = "{";
         text += "request_id: ";
-        string idSeparator = "[";
-        int idIndex;
-        for (idIndex = 0; idIndex < 8; idIndex++) {
-            text += idSeparator;
-            text = text + "0x" + RequestId[idIndex].ToString("x2");
-            idSeparator = ", ";
-        }
-        text += "]";
+        text += FormatBytes(RequestId, 8);
         text += ", ";
         text += "url_length: ";
         text = text + "0x" + UrlLength.ToString("x2");
         text += ", ";
         text += "url: ";
-        string urlSeparator = "[";
-        int urlIndex;
-        for (urlIndex = 0; urlIndex < UrlLength; urlIndex++) {
-            text += urlSeparator;
-            text = text + "0x" + Url[urlIndex].ToString("x2");
-            urlSeparator = ", ";
-        }
-        text += "]";
+        text += FormatBytes(Url, UrlLength);
         text += ", ";
         text += "username_length: ";
         text = text + "0x" + UsernameLength.ToString("x2");
         text += ", ";
         text += "username: ";
-        string usernameSeparator = "[";
-        int usernameIndex;
-        for (usernameIndex = 0; usernameIndex < UsernameLength; usernameIndex++) {
-            text += usernameSeparator;
-            text = text + "0x" + Username[usernameIndex].ToString("x2");
-            usernameSeparator = ", ";
-        }
-        text += "]";
+        text += FormatBytes(Username, UsernameLength);
         text += ", ";
         text += "password_length: ";
         text = text + "0x" + PasswordLength.ToString("x2");
         text += ", ";
         text += "password: ";
-        string passwordSeparator = "[";
-        int passwordIndex;
-        for (passwordIndex = 0; passwordIndex < PasswordLength; passwordIndex++) {
-            text += passwordSeparator;
-            text = text + "0x" + Password[passwordIndex].ToString("x2");
-            passwordSeparator = ", ";
-        }
-        text += "]";
+        text += FormatBytes(Password, PasswordLength);
         text += ", ";
         text += "method: ";
         text += Method.ToString();
@@ -309,4 +253,49 @@
         text += "}\n";
         return text;
     }
+    /// <summary>
+    /// Writes one length-prefixed byte string: the length byte, then that many bytes from the start
+    /// of the array. Bytes past the length are not written; for a length of 0 only the length byte
+    /// goes out and the array is not touched.
+    /// </summary>
+    private static int WriteByteString(byte[] buffer, int offset, byte length, byte[] bytes) {
+        offset = PrimitiveCodec.WriteByte(buffer, offset, length);
+        for (int i = 0; i < length; i++) {
+            offset = PrimitiveCodec.WriteByte(buffer, offset, bytes[i]);
+        }
+        return offset;
+    }
+    /// <summary>
+    /// Reads what WriteByteString writes. The bytes go into the given array in place, so it must
+    /// already have room for them; a length of 3 fills the first three elements and leaves bytes[3]
+    /// onward untouched.
+    /// </summary>
+    private static int ReadByteString(byte[] buffer, int offset, out byte length, byte[] bytes) {
+        offset = PrimitiveCodec.ReadByte(buffer, offset, out length);
+        for (int i = 0; i < length; i++) {
+            offset = PrimitiveCodec.ReadByte(buffer, offset, out bytes[i]);
+        }
+        return offset;
+    }
+    /// <summary>
+    /// Number of bytes WriteByteString writes for the given length: the length byte itself plus the
+    /// bytes that follow it.
+    /// </summary>
+    private static int ByteStringSize(byte length) {
+        return 1 + length;
+    }
+    /// <summary>
+    /// Renders the first length bytes as a bracketed list of two-digit hex values, such as
+    /// [0x61, 0x62]; a length of 0 gives [].
+    /// </summary>
+    private static string FormatBytes(byte[] bytes, int length) {
+        string text = "[";
+        for (int i = 0; i < length; i++) {
+            if (i > 0) {
+                text += ", ";
+            }
+            text = text + "0x" + bytes[i].ToString("x2");
+        }
+        return text + "]";
+    }
 }
